A finished subway line can't be edited. If a piece is added after the end caps are placed, it goes in behind the closing cap and overlaps it, and the next and prev links are left stale. There is also no way to take the last piece off again. Lines brought back with Load have a second problem: reversed tunnels keep their entry and exit keys the wrong way round, so anything attached to them lands at the wrong end.

Designers should be able to extend or shorten a finished or loaded line at its far end. The closing cap and the links should stay correct without regenerating the whole line.

Today a line is built in one pass. `Add` chains pieces onto the exit of the last entry in `subway`, and `Finilize` creates two caps from the `finish` template. It moves the first cap to sibling index 0 and aligns the second onto the last node's ExitKey. Hierarchy order equals track order only while nothing is added afterwards, and `LinkNodes`, `Save` and `Load` all depend on that.

Once `Finilize` has run, calling `Add` again breaks things. `Create` parents the new piece to `destination`, so it becomes the last child, behind "Endline 2". `Add` aligns it onto the ExitKey of `subway[subway.Count - 1]`, which is exactly where the closing cap already sits, so the two overlap. Nothing relinks the nodes. Take a line generated with three station names: it has 17 nodes plus 2 caps, 19 children in all. Calling `Add(1, false, tunnels)` today gives a "Node 18" at sibling index 19, sitting on top of Endline 2. A later `Save` would record the cap in the middle, and `Load` would then treat the new tunnel as `finish2`.

Nothing lets the designer take back a piece either. The only way out is `Clear` and regenerating, which loses every random choice made so far.

The second cause sits in `Load`. When `Add` places a reversed piece, it swaps the world poses of the instance's EnterKey and ExitKey, adding 180 degrees of yaw to each, before aligning. `Load` instantiates the template and applies the stored position and rotation. It sets `inversed`, but it never performs that swap. So after a reload, a reversed tunnel's ExitKey is really its original entry. If the last tunnel of a loaded line is reversed, appending to it attaches the new piece at the wrong end. Whatever reads the keys at runtime probably sees them flipped as well. Editing a loaded line therefore needs this fixed first.

My plan is to make `Add` aware of the finished state. If `Finilized` is true, the newly placed piece is moved to the closing cap's sibling index, which pushes the cap one slot later. The cap is then re-aligned with its EnterKey on the new piece's ExitKey, and `LinkNodes` runs again. In the 19-child example, the new piece lands at index 18 and Endline 2 moves to 19, onto the new exit. Links then follow the new order.

For removal I add a public `RemoveLast`. It destroys the last entry in `subway` with `DestroyImmediate`, matching `Clear`, and on a finished line pulls the closing cap back onto the new last piece and relinks. It returns whether anything was removed. On an empty line it refuses. On a finished line with only one piece it also refuses, because the caps need a piece between them, and removing that piece would leave `destination` with just the two caps. Starting from 19 children, one call leaves 18, with Endline 2 on the ExitKey of what is now "Node 16".

Both `Add` and `Finilize` already repeat the same five lines of alignment: rotate by the yaw difference, move the pivot onto the anchor, then translate by minus the key's local offset. I now need that alignment twice more, for re-capping after an append and after a removal. So I move it into one private `Attach(piece, key, anchor)` helper and carry its explanatory comment there. I also check that it works on a piece that has already been placed, not only a fresh one. With pure yaw, the piece's world angle is P and the key's is P plus k. The rotation difference is the anchor angle minus P minus k, so the piece ends at the anchor angle minus k. That is the same result as for a fresh cap, so moving an existing cap is safe.

The key swap moves into a private `SwapKeys` as well. `Add` calls it for reversed pieces, and `Load` calls it too. In `Load` the swap has to happen in the same situation as in `Add`. The clone is freshly instantiated with the template's pose and already parented, and the swap comes before the stored pose is applied. Because the keys are children, setting the root's position and rotation afterwards carries them along. Their local poses then match what `Add` produced when the line was built. That is why I move the `inversed` assignment and the swap ahead of the position and rotation lines. Swapping after placement would add the 180 degrees to a different world yaw. That may still agree for yaw-only tracks, but it wouldn't be the same operation.

I considered another way to append: strip the caps and call `Finilize` again. That creates fresh cap objects each time and depends on moving a cap back to index 0. Re-aligning the existing `finish2` is simpler, and it keeps references to `finish1` and `finish2` valid for anything holding them. Related to this, `Finilize` now returns early on a line that already has both caps. Before, a second call stacked a second pair of caps. With `Add` and `RemoveLast` keeping the cap in place there is no reason to call it twice. `GenerateRandomLine` clears first, so it is unaffected.

`Clear` now also resets `finish1` and `finish2` to null. Unity's overloaded equality probably already makes destroyed objects compare equal to null, so `Finilized` would read false after `Clear` anyway. But `Add` now branches on `Finilized`, and I would rather not make that branch depend on the engine's fake-null behaviour. `GenerateRandomLine` calls `Clear` and then `Add`, so this matters directly.

Callers who use these methods today see no difference until they edit a finished line. Generating a line still yields 19 children for three names. `Add` on an unfinished line still returns the new node named "Node n". `Save` records the same children in the same order. `Load` still sets `finish1`, `finish2` and `subway` the same way. Stored data keeps its format: `archive` is unchanged and `inversed` is still saved as a flag. The only behaviour change for existing callers is that a loaded line's reversed pieces now have swapped keys, which is the fix. Existing saved lines stay readable.

Some edge cases. Nodes in a loaded line keep names like "Tunnel 5", while appended ones are named "Node" plus the `subway` count. That is cosmetic, and I leave naming as it is. Caps are never reversed, so `SwapKeys` never touches them in `Load`. After a removal or append, `LinkNodes` always has at least three children to work with on a finished line, which satisfies its need for two.

A test should pin several things down. After generating with "A", "B", "C", calling `Add` once should give 20 children, with "Endline 2" as the last child. Its EnterKey position should equal the new node's ExitKey position, and the new node's `next` should be the cap. `RemoveLast` should then bring the count back to 19 with the cap on the previous piece. Calling it on a finished one-piece line should return false. Finally, a save followed by a load should reproduce identical world positions for every EnterKey and ExitKey, including those of reversed tunnels.

@@ -4,7 +4,8 @@
  * reversed. GenerateRandomLine chains tunnels and stations this way, and Finilize caps both ends
  * with finish pieces. Save records every child in hierarchy order into the SubwayData asset, and
  * Load rebuilds the same children. SetupSetting must pick the line's piece set before Add or Load,
- * and LinkNodes wires next and prev by sibling order.
+ * and LinkNodes wires next and prev by sibling order. A finished or loaded line stays editable:
+ * Add and RemoveLast work at the far end and keep the closing cap on the last piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
     /// <summary>
     /// id is 1-based into source. Returns the placed node. The first node of a line sits at
     /// destination's local origin; each later node attaches to the exit of the last node in subway.
+    /// On a finished line the node is placed before the closing cap, which moves onto its exit.
     /// </summary>
     public SubwayNode Add(int id, bool invers, SubwayNode[] source)
     {
@@ -69,39 +71,24 @@
         }
         SubwayNode next = Create(id - 1, source);
         Transform my_exit = subway[subway.Count - 1].transform.FindChild("ExitKey");
-        Transform next_enter;
         if (invers)
         {
-            Transform enter = next.transform.FindChild("EnterKey");
-            Transform exit = next.transform.FindChild("ExitKey");
             next.inversed = true;
-
-            //enter <> exit
-            Vector3 temp = exit.position;
-            Vector3 temp2 = exit.eulerAngles;
-            exit.position = enter.position;
-            exit.eulerAngles = enter.eulerAngles + new Vector3(0, 180, 0);
-            enter.position = temp;
-            enter.eulerAngles = temp2 + new Vector3(0, 180, 0);
-
-            next_enter = enter;
-        }
-        else
-        {
-            next_enter = next.transform.FindChild("EnterKey");
-        }
-        // Alignment rotates the new piece by the angle difference between the two keys and moves
-        // its pivot onto the previous exit. It then translates, in the piece's own space, by minus
-        // the key's local offset, so the entry key rather than the pivot lands on the exit.
-        Vector3 rot = my_exit.eulerAngles - next_enter.eulerAngles;
-        Vector3 loc = next_enter.localPosition;
-        next.transform.eulerAngles += rot;
-        next.transform.position = my_exit.position;
-        next.transform.Translate(-loc);
+            SwapKeys(next);
+        }
+        Attach(next, next.transform.FindChild("EnterKey"), my_exit);
         subway.Add(next);
         // Names follow list position; for example, the third node becomes "Node 3".
         next.gameObject.name = "Node " + subway.Count;
 
+        if (Finilized)
+        {
+            // Create parents the piece after the closing cap, so it is moved in front of the cap
+            // and the cap is carried onto the new exit to keep hierarchy order equal to track order.
+            next.transform.SetSiblingIndex(finish2.transform.GetSiblingIndex());
+            Attach(finish2, finish2.transform.FindChild("EnterKey"), next.transform.FindChild("ExitKey"));
+            LinkNodes();
+        }
 
         return next;
     }
@@ -119,7 +106,12 @@
     public void Finilize()
     {
         // Needs at least one node in subway. Both caps come from the single finish template,
-        // wrapped in an array so Create can be reused.
+        // wrapped in an array so Create can be reused. A line that already has both caps is left
+        // as it is, since Add and RemoveLast keep the closing cap in place.
+        if (Finilized)
+        {
+            return;
+        }
         SubwayNode _finish1 = Create(0, new SubwayNode[] { finish });
         SubwayNode _finish2 = Create(0, new SubwayNode[] { finish });
 
@@ -130,27 +122,75 @@
         Transform my_enter = subway[0].transform.FindChild("EnterKey");
         // The first cap is joined backwards: its ExitKey is aligned onto the first node's
         // EnterKey.
-        Transform pos = _finish1.transform.FindChild("ExitKey");
-        Vector3 rot = my_enter.eulerAngles - pos.eulerAngles;
-        Vector3 loc = pos.localPosition;
-        _finish1.transform.eulerAngles += rot;
-        _finish1.transform.position = my_enter.position;
-        _finish1.transform.Translate(-loc);
+        Attach(_finish1, _finish1.transform.FindChild("ExitKey"), my_enter);
         finish1 = _finish1;
         finish1.gameObject.name = "Endline 1";
 
         my_enter = subway[subway.Count - 1].transform.FindChild("ExitKey");
         // The second cap's EnterKey is aligned onto the last node's ExitKey, the same way Add
         // joins pieces.
-        pos = _finish2.transform.FindChild("EnterKey");
-        rot = my_enter.eulerAngles - pos.eulerAngles;
-        loc = pos.localPosition;
-        _finish2.transform.eulerAngles += rot;
-        _finish2.transform.position = my_enter.position;
-        _finish2.transform.Translate(-loc);
+        Attach(_finish2, _finish2.transform.FindChild("EnterKey"), my_enter);
         finish2 = _finish2;
         finish2.gameObject.name = "Endline 2";
 
+    }
+
+    /// <summary>
+    /// Removes the last piece of the line. On a finished line the closing cap moves back onto the
+    /// new last piece and the links are rebuilt. Returns false, and changes nothing, when the line
+    /// is empty or when a finished line has only one piece left between its caps.
+    /// </summary>
+    public bool RemoveLast()
+    {
+        if (subway == null || subway.Count == 0)
+        {
+            return false;
+        }
+        if (Finilized && subway.Count == 1)
+        {
+            return false;
+        }
+        SubwayNode last = subway[subway.Count - 1];
+        subway.RemoveAt(subway.Count - 1);
+        DestroyImmediate(last.gameObject);
+        if (Finilized)
+        {
+            Attach(finish2, finish2.transform.FindChild("EnterKey"), subway[subway.Count - 1].transform.FindChild("ExitKey"));
+            LinkNodes();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses a piece by swapping the poses of its EnterKey and ExitKey, each turned by 180
+    /// degrees. Must run before the piece is placed, as Add and Load do.
+    /// </summary>
+    private void SwapKeys(SubwayNode node)
+    {
+        Transform enter = node.transform.FindChild("EnterKey");
+        Transform exit = node.transform.FindChild("ExitKey");
+
+        //enter <> exit
+        Vector3 temp = exit.position;
+        Vector3 temp2 = exit.eulerAngles;
+        exit.position = enter.position;
+        exit.eulerAngles = enter.eulerAngles + new Vector3(0, 180, 0);
+        enter.position = temp;
+        enter.eulerAngles = temp2 + new Vector3(0, 180, 0);
+    }
+
+    /// <summary>
+    /// Rotates piece by the angle difference between key and anchor and moves its pivot onto
+    /// anchor. It then translates, in the piece's own space, by minus the key's local offset, so
+    /// the key rather than the pivot lands on anchor. Works for fresh and already placed pieces.
+    /// </summary>
+    private void Attach(SubwayNode piece, Transform key, Transform anchor)
+    {
+        Vector3 rot = anchor.eulerAngles - key.eulerAngles;
+        Vector3 loc = key.localPosition;
+        piece.transform.eulerAngles += rot;
+        piece.transform.position = anchor.position;
+        piece.transform.Translate(-loc);
     }
 
     private void CheckCurrentLine()
@@ -221,6 +261,8 @@
             DestroyImmediate(destination.GetChild(0).gameObject);
         }
         subway = null;
+        finish1 = null;
+        finish2 = null;
     }
 
     /// <summary>
@@ -297,10 +339,16 @@
             SubwayNode sn_script = go.GetComponent<SubwayNode>();
             go.name = sn_script.type.ToString() + " " + (i + 1);
             go.transform.SetParent(destination);
+            // A reversed piece gets its keys swapped exactly as Add did, before it is placed, so
+            // its EnterKey and ExitKey end up where they were when the line was built.
+            sn_script.inversed = line_info.Nodes[i].inversed;
+            if (sn_script.inversed)
+            {
+                SwapKeys(sn_script);
+            }
             // Records hold world position and rotation, so they are applied after parenting.
             go.transform.position = line_info.Nodes[i].position;
             go.transform.eulerAngles = line_info.Nodes[i].rotation;
-            sn_script.inversed = line_info.Nodes[i].inversed;
             go.SetActive(true);
             if (sn_script.type == NodeType.Station)
             {
